The debt declaration query in repositorioDeclaracaoDebitoFaturas always returns every year found for an account. A caller who needs only certain years has to filter the result itself, and a row without ANO is then hard to tell from a real year. Let Select also be asked for a period of years, with both ends inclusive and either end optional. Rows without a year belong to no limited period. A first year later than the last must be refused with an ArgumentException instead of looking like an account with nothing to declare. Calling Select with just the filter must behave as today.

Select takes one argument, the filter entity, and turns every DataRow it gets back into an entity. Nothing in the loop decides whether a row is wanted: the body starts straight away with a new entity and fills ANO from the row if the column is not null. The year is therefore part of the result but never part of the question. A caller that passes ZONA "G4DD", LIVRO "1" and CONTA "1" expects the years 2040 and 2041 back, and if it only cares about 2041 it has to discard the other one itself.

Filtering afterwards is possible but slightly lossy. When ANO is DBNull the assignment is skipped, so the entity keeps whatever a new one holds, probably zero since the property appears to be a plain int. After mapping, a missing year and a default value look alike, and a caller asking for everything up to 2040 would take the yearless row in. The DataRow still knows the difference, so the decision belongs inside the loop, before the entity is created. This also saves mapping rows that are going to be dropped.

I want an overload of Select with two nullable years, the first and the last, with null meaning that side is open. Two plain ints would force callers to invent extremes such as 1 or 9999 for an open end. The one-argument Select then passes null for both, so there is a single loop and a single mapping. Optional parameters on the existing method would read almost the same, but they would change its compiled signature, and assemblies built against it would need rebuilding. A separate overload keeps the old signature intact.

Pushing the years down into the query would fetch less data, and it may be worth doing later. It depends on what dalDeclaracaoDebitoFaturas accepts, though, which would have to be checked first, and the job can be done completely here without touching the SQL. The cost is that rows outside the period are still fetched, which is probably acceptable with what looks like one row per year and account.

The row test is a small private helper. With neither end given it returns true before touching the row, so the plain Select still keeps rows whose ANO is null and performs no extra conversion. With at least one end given, a DBNull year gives false, and otherwise the year is converted with Convert.ToInt32, as the mapping does, and compared inclusively. For the rows 2040 and 2041, Select with the filter alone gives both, now as before. A period from 2041 with no last year gives only 2041, a period from 2040 to 2040 gives only 2040, and one from 2050 to 2060 gives an empty list.

A reversed period, say 2041 to 2040, can match no row. Returning an empty list for it would be indistinguishable from an account with nothing to declare, which is a bad answer to give quietly in a declaration. I throw an ArgumentException before the try block, so no query runs for it. The comparison between two nullable ints is false when either is null, so open-ended periods pass without a special case, and equal years pass as a single-year period.

Two comments need to follow: the header, which promises one entity per row, and the remark on the empty list, which should also cover a period that matches nothing. Tests should pin the inclusive ends by asking for exactly 2040 and exactly 2041, each open end on its own, the ArgumentException for a reversed period, and a row with null ANO that appears without a period and disappears once either end is set. The existing expectation of 2040 followed by 2041 must hold unchanged, since table order is kept throughout.

@@ -1,6 +1,7 @@
 /*
  * Reads entidadeDeclaracaoDebitoFaturas rows through dalDeclaracaoDebitoFaturas and maps each
- * DataRow by hand into a new entity, one per row in table order. Database nulls are skipped,
+ * DataRow by hand into a new entity, in table order: one per row, or one per row inside the
+ * requested years when a period is given. Database nulls are skipped,
  * leaving that property as a new entity has it, and any exception is rethrown unchanged.
  */
 using dalmera.BLL.RegraNegocio;
@@ -24,6 +25,22 @@
         /// </summary>
         public IList<entidadeDeclaracaoDebitoFaturas> Select(entidadeDeclaracaoDebitoFaturas objDeclaracaoDebitoFaturas)
         {
+            return Select(objDeclaracaoDebitoFaturas, null, null);
+        }
+
+        /// <summary>
+        /// Metodo de consulta de entidade entidadeDeclaracaoDebitoFaturas limitado a um periodo de anos
+        /// </summary>
+        /// <param name="objDeclaracaoDebitoFaturas">Filtro da consulta</param>
+        /// <param name="anoInicial">Primeiro ano do periodo, inclusive; nulo para nao limitar o inicio</param>
+        /// <param name="anoFinal">Ultimo ano do periodo, inclusive; nulo para nao limitar o fim</param>
+        public IList<entidadeDeclaracaoDebitoFaturas> Select(entidadeDeclaracaoDebitoFaturas objDeclaracaoDebitoFaturas, int? anoInicial, int? anoFinal)
+        {
+            // A reversed period matches no row and would pass for a genuine empty result. The
+            // comparison is false when either end is null.
+            if (anoInicial > anoFinal)
+                throw new ArgumentException("O ano inicial nao pode ser maior que o ano final.", "anoInicial");
+
             try
             {
                 dalDeclaracaoDebitoFaturas objdalDeclaracaoDebitoFaturas = new dalDeclaracaoDebitoFaturas();
@@ -36,6 +53,8 @@
 
                 foreach (DataRow dr in dtDeclaracaoDebitoFaturas.Rows)
                 {
+                    if (!AnoNoPeriodo(dr, anoInicial, anoFinal)) continue;
+
                     objDeclaracaoDebitoFaturas = new entidadeDeclaracaoDebitoFaturas();
                     // The indexer throws ArgumentException if the query lacks a column, and
                     // Convert.ToInt32 throws on values it cannot convert or that exceed Int32.
@@ -51,7 +70,7 @@
                     lstDeclaracaoDebitoFaturas.Add(objDeclaracaoDebitoFaturas);
                 }
 
-                // A table with no rows gives an empty list, never null.
+                // A table with no rows, or with none in the period, gives an empty list, never null.
                 return lstDeclaracaoDebitoFaturas;
             }
             catch (Exception)
@@ -59,6 +78,22 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Indica se a linha pertence ao periodo de anos informado
+        /// </summary>
+        private static bool AnoNoPeriodo(DataRow dr, int? anoInicial, int? anoFinal)
+        {
+            // Without a period every row counts, including those whose ANO is null.
+            if (!anoInicial.HasValue && !anoFinal.HasValue) return true;
+
+            // A row without a year cannot be placed in any period.
+            if (Convert.IsDBNull(dr["ANO"])) return false;
+
+            int ano = Convert.ToInt32(dr["ANO"]);
+            return (!anoInicial.HasValue || ano >= anoInicial.Value)
+                && (!anoFinal.HasValue || ano <= anoFinal.Value);
+        }
         #endregion
     }
 }
